When a set of text links is validated, the user only ever learns about the first thing that is wrong. Someone with three bad links has to fix, resubmit and fix again until the list passes. Validation should go through the whole list and report every problem in one message, each still carrying the position of its link, with the first problem reading as it does today. A missing dece or text should be reported as a length problem at its position, not as raw exception text. Problems already found must not be lost if a later check throws.

The list overload walks through the links and holds its current finding in a single variable, vr. Every check follows the same pattern: fetch a result from ErrorManager for a code, and if that result is marked as an error, put the position in front of its message and break. The break is the whole cause of the problem. Once one check fails, neither the remaining checks on that link nor any later link is looked at, and the caller receives exactly one sentence.

For a list of up to ten links with a dece, a text and a URL each, that is tedious. Take three links whose texts and domains are fine. The first has the dece "abc", the second is correct, and the third has the dece "abc" again and a null URL. Today the first link fails because 3 bytes is below the minimum of 4, so the result is the 14003 message with 第1项文字链， in front. The user corrects that, submits again, and only then hears about the third link, one complaint at a time.

With the whole list checked, the same input gives four findings in a single message: 14003 for link 1, then 14004, 14003 and 11003 for link 3. They appear in the order in which the checks already run, each with its own position, separated by a full-width semicolon. The message begins with precisely the text the caller gets today, and a list with only one problem yields an unchanged message, because a separator only appears between two findings.

I collect the failing ValidResult objects in a list and return the first of them with the joined message. The alternative is to build a fresh ValidResult from the texts alone, but then anything else ErrorManager puts on its result would be dropped. I only know IsError and Message from this code, so reusing the first failing object is the safer choice: apart from the longer message, the caller holds the same kind of result as before.

ErrorManager also has a say in whether a code counts at all. The present code only stops when the returned result has IsError set, and otherwise carries on. I want to keep that property exactly, so a result that is not an error must not enter the list. That decision belongs in one small helper, which adds the prefix, stores the failure and says whether it did so. The five checks then no longer repeat the same block of lines.

Within one link, most checks are independent and should all run. A repeated dece that is also too short has two separate faults: if I reported only the repetition, the user might change "abc" to "abd" and be sent back once more for the length. So the duplicate check and the length check both report. The text check is independent of both of them and simply follows.

The URL is the exception. A null or blank URL fails with 11003, and asking whether a missing URL lies in an allowed domain adds nothing useful, so the link ends there with a continue. I tie that continue to the failure really having been recorded. If ErrorManager does not treat 11003 as an error, the code today proceeds to the domain check, and it should go on doing so.

Missing values need attention because of how the loop now runs. A null dece currently reaches ContainsKey, which throws ArgumentNullException, and a null text makes GetByteCount throw as well. Suppose link 2 has a null dece and link 1 is fine: today the caller gets the framework's exception text with no position. Under the new behaviour it gets 第2项文字链， followed by the 14003 message. Counting null as 0 bytes is enough for this, since 0 is below both minimums, 4 for the dece and 15 for the text. A null dece stays out of the dictionary, so two links without a dece each get a length failure and neither is called a repetition.

The byte limits themselves do not move. A dece passes at 4 and at 8 bytes and fails at 3 and 9; a text passes at 15 and at 76 and fails at 14 and 77. Both checks have the same shape, so one helper that takes the value and its two limits serves them, and it is also the natural place for the null rule. The count still uses Encoding.Default, so multibyte characters weigh what they weigh now.

Checking further has a side effect I have to deal with. Today a failure on link 1 means that nothing on link 3 can throw, because link 3 is never reached. With the full walk, a null entry in the list, or an exception from the domain lookup, could replace a perfectly good finding with exception text. That would be a step backwards for inputs that are answered well at present. Therefore the list of failures is declared before the try, and the catch, after logging, returns the joined failures if there are any. Only when nothing has been found does it fall back to the exception message as it does now.

I leave a null entry as it is otherwise. Reading item.dece on it still throws, and if no failure precedes it the caller still sees the exception text. None of the codes in use here says that a whole link is missing, and inventing a new message does not belong to this work. The check on the number of links also remains an early exit with 14002, since a list of the wrong size is a different kind of problem from a fault in one link.

One assumption deserves a check: the code prefixes the message directly on the object ErrorManager returns. That only works if each call hands out a fresh object, and with several findings of the same code in one run it matters more than before. The existing lines already depend on it, because a shared object would gather another prefix with every failed validation, so it is probably true, but it is worth confirming.

For callers, the signatures stay the same. In BLinks the result of LinksValidate.Validate is assigned to a ValidResult, and that continues to compile and work. What changes for it is that Message can be considerably longer, in the worst case with three findings for the first link and four for each of the nine others. Wherever that text is finally displayed probably copes with it, but a narrow dialog would be worth a look. The comment at the top of the source and the one about a null dece both describe the old behaviour, so they have to be brought into line.

Tests should pin down the joined message for the three-link example, including the order and the positions, and the untouched message when there is a single failure. They should cover a null dece and a null text, each giving its length code at the right position, and a blank URL giving 11003 without 11004 beside it. A list whose first link is bad and whose third entry is null should return the finding for the first link, while a null entry among otherwise good links should still return the exception text. Finally, a fully valid list must still give the plain success result.

@@ -1,10 +1,11 @@
 /*
  * Checks a list of 2 to 10 text links, each with a short dece value, a longer text and a URL, and
  * returns a ValidResult instead of throwing. The model overload converts MLinks with
- * BLinks.ConvertToAPIModel and passes the list to the list overload. The list overload checks the
- * items in order, stops at the first failure and puts the item's 1-based position in front of the
- * message. Both overloads skip validation when EditorConfig.IgnoreValidate is 1, and they log any
- * exception and return it as an error result.
+ * BLinks.ConvertToAPIModel and passes the list to the list overload. The list overload checks
+ * every item in order and returns the first failure, whose message joins all failures found, each
+ * with its item's 1-based position in front. Both overloads skip validation when
+ * EditorConfig.IgnoreValidate is 1, and they log any exception and return it as an error result,
+ * unless the list overload has already found failures; then it returns those.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class LinksValidate
     {
+        // Stands between two failures in one message.
+        private const string FailureSeparator = "；";
+
         public static ValidResult Validate(DBKey aKey, MLinks aValue)
         {
             try
@@ -57,6 +61,8 @@
         }
         public static ValidResult Validate(DBKey aKey, System.Collections.Generic.List<Privonex.qh360api.Model.MFenwuInfo.fengwuLinksItem> aValues)
         {
+            // Declared outside the try so that the catch can still return what was found.
+            List<ValidResult> failures = new List<ValidResult>();
             try
             {
                 //不需要验证
@@ -72,65 +78,46 @@
                     return ErrorManager.GetValidationResult(14002);
                 }
                 // Holds the dece values seen across all items, and a repeat fails with 14004. A
-                // null dece throws in ContainsKey and ends in the catch.
+                // null dece is left out and fails the length check instead.
                 Dictionary<string, string> dicDece = new Dictionary<string, string>();
                 Privonex.qh360api.Model.MFenwuInfo.fengwuLinksItem item;
                 string decece;
-                int deceCount;
-                ValidResult vr = new ValidResult();
-                vr.IsError = false;
                 for (int i = 0; i < aValues.Count; i++)
                 {
                     // The position is 1-based: the third item (i = 2) gets 3 in its prefix.
                     string prefixError = "第" + (i+1) + "项文字链，";
                     item = aValues[i];
                     decece = item.dece;
-                    if (dicDece.ContainsKey(decece))
+                    // A failed check does not end the item, so one item can add several failures.
+                    if (decece != null)
                     {
-                        // The loop stops only when ErrorManager marks the result for this code as
-                        // an error; otherwise checking continues with vr holding that result.
-                        vr = ErrorManager.GetValidationResult(14004);
-                        if (vr.IsError)
+                        if (dicDece.ContainsKey(decece))
                         {
-                            vr.Message = prefixError + vr.Message;
-                            break;
+                            AddFailure(failures, ErrorManager.GetValidationResult(14004), prefixError);
                         }
+                        dicDece[decece] = decece;
                     }
-                    dicDece[decece] = decece;
                     // Counts Encoding.Default bytes, so a multibyte character counts more than
                     // one; an ASCII dece must be 4 to 8 letters.
-                    deceCount = System.Text.Encoding.Default.GetByteCount(decece);
-                    if (deceCount > 8 || deceCount < 4)
+                    if (IsByteCountOutside(decece, 4, 8))
                     {
-                        vr = ErrorManager.GetValidationResult(14003);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
+                        AddFailure(failures, ErrorManager.GetValidationResult(14003), prefixError);
                     }
 
                     string text = item.text;
-                    int textCount = System.Text.Encoding.Default.GetByteCount(text);
                     // The text may be 15–76 bytes; only dece is checked for duplicates, not text.
-                    if (textCount > 76 || textCount < 15)
+                    if (IsByteCountOutside(text, 15, 76))
                     {
-                        vr = ErrorManager.GetValidationResult(14001);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
+                        AddFailure(failures, ErrorManager.GetValidationResult(14001), prefixError);
                     }
                     string linkUrl = item.url;
                     // Trim makes a whitespace-only URL fail with 11003, like a null or empty one.
                     if (linkUrl == null || string.IsNullOrEmpty(linkUrl.Trim()))
                     {
-                        vr = ErrorManager.GetValidationResult(11003);
-                        if (vr.IsError)
+                        // A missing URL has no domain to check, so the item ends here.
+                        if (AddFailure(failures, ErrorManager.GetValidationResult(11003), prefixError))
                         {
-                            vr.Message = prefixError + vr.Message;
-                            break;
+                            continue;
                         }
                     }
                     // Fetched again for each item; when the list is null or empty, any domain
@@ -138,30 +125,59 @@
                     List<string> pcAllowDomains = AllowDomainFactory.GetPCAllowDomain(aKey);
                     if (pcAllowDomains != null && pcAllowDomains.Count > 0 && !MyTools.ValidateDomain(pcAllowDomains, linkUrl, false))
                     {
-                        vr = ErrorManager.GetValidationResult(11004);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
+                        AddFailure(failures, ErrorManager.GetValidationResult(11004), prefixError);
                     }
                 }
-                // Only an error vr is returned; in every other case the plain success result is
-                // returned.
-                if (vr.IsError)
+                // Only results marked as errors are in the list; without any, the plain success
+                // result is returned.
+                if (failures.Count > 0)
                 {
-                    return vr;
+                    return MergeFailures(failures);
                 }
                 return ErrorManager.GetValidationResult();
             }
             catch (System.Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
+                // Failures found before the exception tell the user more than its text does.
+                if (failures.Count > 0)
+                {
+                    return MergeFailures(failures);
+                }
                 ValidResult failed = new ValidResult();
                 failed.IsError = true;
                 failed.Message = ex.Message;
                 return failed;
             }
         }
+
+        // Puts the position in front of the message and keeps the failure. Returns false and keeps
+        // nothing when ErrorManager does not mark the result as an error.
+        private static bool AddFailure(List<ValidResult> aFailures, ValidResult aResult, string aPrefixError)
+        {
+            if (!aResult.IsError)
+            {
+                return false;
+            }
+            aResult.Message = aPrefixError + aResult.Message;
+            aFailures.Add(aResult);
+            return true;
+        }
+
+        // Returns the first failure with the messages of all failures joined in its message. The
+        // list must not be empty.
+        private static ValidResult MergeFailures(List<ValidResult> aFailures)
+        {
+            ValidResult merged = aFailures[0];
+            merged.Message = string.Join(FailureSeparator, aFailures.Select(f => f.Message).ToArray());
+            return merged;
+        }
+
+        // Null counts as 0 bytes; aMin and aMax themselves are allowed.
+        private static bool IsByteCountOutside(string aValue, int aMin, int aMax)
+        {
+            int count = aValue == null ? 0 : System.Text.Encoding.Default.GetByteCount(aValue);
+            return count < aMin || count > aMax;
+        }
     }
 }
